The launcher downloads the remote version list and only prints each entry's Name to the console. Then it shows "Done" whether or not it reached the update location. It never compares the remote list with the local Version_Information.xml, even though the class can already load that file. A user who opens the launcher learns nothing about whether an update is needed. The Status text should say whether the files are up to date, how many need updating, or that the update location could not be reached, with missing or incomplete local data handled sensibly.

Today the background thread started in Launcher_Loaded sets the status to "Checking for new versions". It calls Internet.CheckConnection, downloads the remote XML, and walks the children of the Files element, writing each Name attribute to the console. Then it sets "Done". The comment above that last call says plainly that it runs whether the connection check succeeded or not. So an unreachable server and a successful check look identical to the user. GetLocalXML exists and loads Version_Information.xml from the current directory, but nothing calls it, so the downloaded data is never compared with anything.

The missing piece is the comparison itself and a clear result on the Status control. I want the thread to load the local document, decide which remote entries are outdated, and report one of three outcomes. Those are "Up to date", a count of files needing updating, or "Could not reach the update server" when CheckConnection fails. The console output stays as it is, because it costs nothing and may be useful while the update format settles.

For the comparison I build a lookup of local entries keyed by their Name attribute. Then I walk the remote entries. A remote entry is outdated when no local entry has the same Name, or when any attribute on the remote entry has a different value on the local one. I compare attributes rather than OuterXml. Whitespace, attribute order or a different serializer would make identical entries look different when compared as strings. Comparing attributes only checks what the remote side declares, so extra local-only attributes do not trigger a false update. I also avoid hard-coding an attribute such as a version number, because the only attribute the code relies on today is Name. Comparing all remote attributes works whatever the list carries.

I split the work into three small private helpers next to GetLocalXML: one that indexes a document's file entries and one that produces the list of outdated names. A third checks attribute equality. Keeping them out of the lambda keeps the thread body readable and makes the logic testable without a window. None of these helpers touch UI objects, so calling them on the background thread is fine. Status is still only updated through UpdateStatus, which marshals onto the UI thread.

Edge cases follow from GetLocalXML and the XML shape. When the local file is absent, GetLocalXML returns null. The index helper then returns an empty dictionary, so every remote entry counts as outdated, which is right for a first install. A local document without a Files element is treated the same way. Children of Files that are not elements, such as comments, are skipped with an `as XmlElement` check rather than read through Attributes. An entry with no Name attribute gets the empty string from GetAttribute. It is still indexed and compared consistently. If two local entries share a Name, the later one wins in the dictionary, which is a reasonable choice for a malformed file.

Take a remote list with Map.exe at Version="2" and Tiles.dat at Version="1", and a local list holding only Map.exe at Version="1". Today the console prints Map.exe and Tiles.dat and the status ends at "Done". With the new lines, Map.exe differs on Version and Tiles.dat is missing locally. The outdated list has two names and the status reads "2 file(s) need updating". If the local file matches the remote one exactly, the status reads "Up to date". If CheckConnection returns false, the status used to read "Done" and now reads "Could not reach the update server".

This is a visible change: the final "Done" text is gone, replaced by one of the three messages. Nothing outside the class reads that text as far as I know. The only caller creates a Launcher and shows it, and that still works unchanged. The comment that claimed the last status runs whatever the connection result is becomes false, so the new else branch replaces it. The header comment at the top also has to describe the comparison and the new status texts.

No import is needed for XmlElement, since System.Xml is already used. The List and Dictionary types need System.Collections.Generic, which I add alongside the existing usings. Everything else I call, including GetAttribute, the Attributes collection and TryGetValue, comes from the standard library the file already relies on.

A test should build remote and local XmlDocuments in memory and check the list of outdated names. It should cover a missing local document, a local document without Files, an entry with a changed attribute, an entry missing locally, a local-only extra attribute that must not count as outdated, and a comment node inside Files that must be ignored. The status wording itself is simple enough to check by hand against a reachable and an unreachable update location.

@@ -1,9 +1,12 @@
 /*
- * Once the window loads, a background thread checks an update location, downloads a version XML
- * and prints each file entry's Name attribute to the console. Progress text reaches the Status
- * control through UpdateStatus, which marshals calls onto the UI thread.
+ * Once the window loads, a background thread checks an update location, downloads a version XML,
+ * prints each file entry's Name attribute to the console and compares the entries with the local
+ * Version_Information.xml. The Status control then reports whether the files are up to date, how
+ * many need updating, or that the update location could not be reached. Progress text reaches the
+ * Status control through UpdateStatus, which marshals calls onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -41,9 +44,21 @@
                     {
                         Console.WriteLine(item.Attributes["Name"].Value);
                     }
+
+                    List<string> outdated = FindOutdatedFiles(newXML, GetLocalXML());
+                    if (outdated.Count == 0)
+                    {
+                        UpdateStatus("Up to date");
+                    }
+                    else
+                    {
+                        UpdateStatus(outdated.Count + " file(s) need updating");
+                    }
                 }
-                // Runs whether or not the connection check succeeded.
-                UpdateStatus("Done");
+                else
+                {
+                    UpdateStatus("Could not reach the update server");
+                }
             }
                 );
             thr.Start();
@@ -60,6 +75,59 @@
                 return local;
             }
             return null;
+        }
+
+        private List<string> FindOutdatedFiles(XmlDocument remote, XmlDocument local)
+        {
+            // A remote entry is outdated when the local list has no entry with the same Name, or
+            // when any of the remote entry's attributes has a different value locally.
+            Dictionary<string, XmlElement> localEntries = IndexFileEntries(local);
+            List<string> outdated = new List<string>();
+            foreach (XmlNode node in remote["Files"])
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+                string name = entry.GetAttribute("Name");
+                XmlElement localEntry;
+                if (!localEntries.TryGetValue(name, out localEntry) || !SameAttributes(entry, localEntry))
+                {
+                    outdated.Add(name);
+                }
+            }
+            return outdated;
+        }
+
+        private Dictionary<string, XmlElement> IndexFileEntries(XmlDocument doc)
+        {
+            Dictionary<string, XmlElement> entries = new Dictionary<string, XmlElement>();
+            if (doc == null || doc["Files"] == null)
+            {
+                return entries;
+            }
+            foreach (XmlNode node in doc["Files"])
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null)
+                {
+                    entries[entry.GetAttribute("Name")] = entry;
+                }
+            }
+            return entries;
+        }
+
+        private bool SameAttributes(XmlElement remote, XmlElement local)
+        {
+            foreach (XmlAttribute attribute in remote.Attributes)
+            {
+                if (!local.HasAttribute(attribute.Name) || local.GetAttribute(attribute.Name) != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateStatus(string value)
